Writing strings with SerialWriter is needlessly expensive. Every field name and text value allocates a fresh encoder and a fresh byte array, looks up the same table entries again for each byte, and reaches the stream one byte at a time. Glb and tileset output is full of names, so this cost repeats throughout an export. Make string output cheap when little or nothing needs escaping, without allocating for each ordinary short string. The bytes produced must stay identical, including escape codes and escaped delimiters, and each string must still have reached the stream when its write returns.

The cost sits in WriteRawString. It builds a new UTF8Encoding for each call although the writer already holds one in _utf8, asks it for a new byte array, and then walks that array. For each byte it calls EmbeddedArrayLoader.GetInt32 with 10, and for a byte that is not below that limit it goes on to 83 and usually 84. The byte itself then leaves through _stream.WriteByte. None of those three values depends on the byte being examined, so looking them up inside the loop gains nothing.

Take the name "asset", which the glb writer emits as an object name. Assuming none of its letters is the delimiter, the escape byte or below the limit, the present loop does fifteen lookups and five WriteByte calls, on top of the encoder and a five-byte array. Under the new lines the same name costs three lookups and one Write of five bytes, and it is encoded into a buffer the writer already owns. The stream receives the same five bytes.

The natural unit of output is therefore the run: the longest stretch of bytes that can be copied through untouched. I keep an index, runStart, marking the first byte not yet written. When the loop meets a byte below the limit, it writes the pending run, calls WriteEscapeCode, and moves runStart past that byte, because the code replaces it. When it meets the delimiter or the escape byte, it writes the pending run and then the escape byte, but leaves runStart at the current byte, because that byte still has to appear. After the loop the remaining run goes out.

A mixed input shows that the difference matters. For a letter, the delimiter and another letter, today's code makes four WriteByte calls: letter, escape, delimiter, letter. The new code writes a one-byte run, then the escape byte, then a two-byte run holding the delimiter and the last letter. The order and content are the same. Even a string made only of delimiters needs no more stream calls than now, since each one still costs an escape byte plus one write. Empty runs are skipped, so an empty string or two adjacent control bytes cause no zero-length writes.

For the encoding I add a scratch buffer, _encodeBuffer, starting at 256 bytes and replaced by a larger one only when a string needs more. GetByteCount gives the exact size first, which means a second pass over the characters, but that is a cheap price for dropping the per-string array. The loop must stop at that count and not at bytes.Length, since the buffer may hold leftovers from a longer string. One long string keeps its buffer alive as long as the writer, which seems acceptable because callers create a writer for each output stream.

I considered collecting the escaped output, or a whole document, in memory and sending it in one go. That would need a flush at some point, and the scopes write their structural bytes directly to the stream, so the two could get out of order. Writing runs straight away avoids this: the scratch buffer never holds anything pending once WriteRawString returns. The header comment says nothing is buffered, which would now mislead, so it has to describe the scratch buffer while keeping the promise about output order.

Failure behaviour should not move either. A null value raises ArgumentNullException from GetBytes today, and GetByteCount raises the same type, so I call it before touching value.Length. Both encoders come from the parameterless constructor, so unpaired surrogates are replaced in the same way. WriteEscapeCode must not use the scratch buffer, because the loop is still reading from it; going by its comment it formats its own text, and I leave it alone.

Tests should compare exact output bytes for an empty string, plain text, multi-byte characters, and control bytes and delimiters at the start, middle, end and side by side. One more should write a string longer than 256 bytes followed by a short one on the same writer, which pins both the growth and the rule that stale bytes never leak out. A stream that counts calls could confirm that plain text arrives in a single Write.

@@ -4,7 +4,8 @@
  * Dispose, so nesting is expressed with using blocks and each inner scope must be disposed before
  * its parent continues. Both track whether anything has been written yet and place a separator
  * byte before every entry after the first. All structural bytes come from EmbeddedArrayLoader
- * entries, and nothing is buffered, so output order is exactly call order.
+ * entries. Strings are encoded into a reused scratch buffer, but they reach the stream before the
+ * call returns and nothing is held back, so output order is exactly call order.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +172,11 @@
 
 	private readonly UTF8Encoding _utf8 = new UTF8Encoding();
 
+	/// <summary>
+	/// Scratch space for WriteRawString; it grows to the longest string and is never pending output.
+	/// </summary>
+	private byte[] _encodeBuffer = new byte[256];
+
 	public SerialWriter(Stream stream)
 	{
 		_stream = stream;
@@ -198,6 +204,17 @@
 	}
 
 	/// <summary>
+	/// Writes the bytes from start up to but not including end; an empty run writes nothing.
+	/// </summary>
+	private void WriteRun(byte[] bytes, int start, int end)
+	{
+		if (end > start)
+		{
+			_stream.Write(bytes, start, end - start);
+		}
+	}
+
+	/// <summary>
 	/// Formats the code with the format string from resource entry 26114 and writes its UTF-8
 	/// bytes.
 	/// </summary>
@@ -211,25 +228,40 @@
 	/// <summary>
 	/// Encodes the value as UTF-8 and scans it byte by byte. Bytes below entry 10 are replaced by
 	/// an escape code, and a byte equal to the delimiter (entry 83) or to the escape byte (entry
-	/// 84) is preceded by entry 84, so the content cannot end the string early.
+	/// 84) is preceded by entry 84, so the content cannot end the string early. Bytes between
+	/// escapes are written to the stream as whole runs.
 	/// </summary>
 	private void WriteRawString(string value)
 	{
-		byte[] bytes = new UTF8Encoding().GetBytes(value);
-		for (int i = 0; i < bytes.Length; i++)
+		int length = _utf8.GetByteCount(value);
+		if (length > _encodeBuffer.Length)
+		{
+			_encodeBuffer = new byte[length];
+		}
+		byte[] bytes = _encodeBuffer;
+		_utf8.GetBytes(value, 0, value.Length, bytes, 0);
+		int escapeLimit = EmbeddedArrayLoader.GetInt32(10);
+		int delimiter = EmbeddedArrayLoader.GetInt32(83);
+		int escape = EmbeddedArrayLoader.GetInt32(84);
+		int runStart = 0;
+		for (int i = 0; i < length; i++)
 		{
 			byte b = bytes[i];
-			if (b < EmbeddedArrayLoader.GetInt32(10))
-			{
+			if (b < escapeLimit)
+			{
+				WriteRun(bytes, runStart, i);
 				WriteEscapeCode(b);
-				continue;
-			}
-			if (b == EmbeddedArrayLoader.GetInt32(83) || b == EmbeddedArrayLoader.GetInt32(84))
-			{
-				_stream.WriteByte((byte)EmbeddedArrayLoader.GetInt32(84));
-			}
-			_stream.WriteByte(b);
-		}
+				runStart = i + 1;
+			}
+			else if (b == delimiter || b == escape)
+			{
+				WriteRun(bytes, runStart, i);
+				_stream.WriteByte((byte)escape);
+				// The escaped byte itself opens the next run.
+				runStart = i;
+			}
+		}
+		WriteRun(bytes, runStart, length);
 	}
 
 	/// <summary>
